The code that fills the payment form repeats the same attribute-encoding and '@'-escaping expression for each of seven fields. A new field could easily be given only part of that treatment and be corrupted by a later placeholder replacement. The escaping rule should be written once, with the output unchanged.

When Button1_Click builds the hidden form, it fills each @name placeholder with a chained Replace. Goodsname, money, orderid, returnurl, nodifyurl and both keystrings each get the same expression: HttpUtility.HtmlAttributeEncode(value) followed by .Replace("@", "&#64;"). The second step is what stops a value like "buy @money" from being rewritten by the money placeholder further down the chain. Only a single comment above the goodsname line explains this. The rule therefore lives in seven copies. Anyone who adds a signed field and copies only the HtmlAttributeEncode part gets a value that a later placeholder can rewrite, and the posted data then no longer matches what MakeKey signed.

I want one private static helper next to MakeKey that takes the raw value and returns it encoded and escaped. The explanatory comment moves onto that helper. Each fill line then calls the helper with its variable. I considered building the whole form from a field list in a loop. That would also change the order of the Replace calls, and the "@key" line has to stay after "@keystring1" and "@keystring2". So I keep the explicit Replace sequence and only remove the repeated expression. The appid and paytype lines stay unencoded as they are now, because those values come from configuration or a fixed choice and not from user input. The comment at the call sites records that distinction.

The behaviour must not change at all. For goodsname "a@money&b" the current code produces "a&#64;money&amp;b". The helper produces the same string, because it runs the same two calls in the same order. The later "@money" Replace therefore still finds nothing to touch inside it. For an empty keystring1 the helper returns an empty string, and that Replace still matches nothing because the input was never added to the form. No value reaching these lines is null, because each comes from Trim, Text or a string concatenation, so the helper needs no extra guard.

A test should render the form for a goodsname that contains '@', '&' and a quote. It should assert that the markup is identical before and after, and that the key value is untouched.

@@ -158,6 +158,16 @@
         }
 
         /// <summary>
+        /// Attribute-encodes a form value and then turns '@' into "&#64;", so a value containing
+        /// text like "@money" is not rewritten by a later placeholder Replace; the browser decodes
+        /// it back when posting.
+        /// </summary>
+        private static string EncodeFormValue(string value)
+        {
+            return HttpUtility.HtmlAttributeEncode(value).Replace("@", "&#64;");
+        }
+
+        /// <summary>
         /// The signature and the posted form must carry the same values; an optional field left out
         /// of one must also be left out of the other.
         /// </summary>
@@ -241,18 +251,17 @@
             // Order matters: "@key" is a prefix of "@keystring1" and "@keystring2", so those two
             // must be replaced before "@key".
             formstr = formstr.Replace("@appid", appid);
-            // After attribute encoding, '@' becomes "&#64;" so a value containing text like
-            // "@money" is not rewritten by a later Replace; the browser decodes it back when
-            // posting.
-            formstr = formstr.Replace("@goodsname", HttpUtility.HtmlAttributeEncode(goodsname).Replace("@", "&#64;"));
-            formstr = formstr.Replace("@money", HttpUtility.HtmlAttributeEncode(money).Replace("@", "&#64;"));
+            // Values that may hold arbitrary text pass through EncodeFormValue; appid and paytype
+            // are inserted as they are.
+            formstr = formstr.Replace("@goodsname", EncodeFormValue(goodsname));
+            formstr = formstr.Replace("@money", EncodeFormValue(money));
             formstr = formstr.Replace("@paytype", paytype);
-            formstr = formstr.Replace("@orderid", HttpUtility.HtmlAttributeEncode(orderid).Replace("@", "&#64;"));
-            formstr = formstr.Replace("@returnurl", HttpUtility.HtmlAttributeEncode(returnurl).Replace("@", "&#64;"));
-            formstr = formstr.Replace("@nodifyurl", HttpUtility.HtmlAttributeEncode(nodifyurl).Replace("@", "&#64;"));
+            formstr = formstr.Replace("@orderid", EncodeFormValue(orderid));
+            formstr = formstr.Replace("@returnurl", EncodeFormValue(returnurl));
+            formstr = formstr.Replace("@nodifyurl", EncodeFormValue(nodifyurl));
             // When keystring1 is empty its input was never added, so this Replace finds nothing.
-            formstr = formstr.Replace("@keystring1", HttpUtility.HtmlAttributeEncode(keystring1).Replace("@", "&#64;"));
-            formstr = formstr.Replace("@keystring2", HttpUtility.HtmlAttributeEncode(keystring2).Replace("@", "&#64;"));
+            formstr = formstr.Replace("@keystring1", EncodeFormValue(keystring1));
+            formstr = formstr.Replace("@keystring2", EncodeFormValue(keystring2));
             // The key is a lowercase hex digest, so it needs no encoding.
             formstr = formstr.Replace("@key", key);
 
